The one-time archive assistant test sets the shared assistant start date in the add-in settings to yesterday and never puts it back. Every test that runs after it in the same process, including the re-import test, then sees that changed value. Each test should leave the settings as it found them, even when an assertion fails.

The first test assigns `Settings.Default.ArchiveAssistantStartDate = DateTime.Now.AddDays(-1)` so that the archived-on stamps on items d and e fall on either side of the start date. `Settings.Default` is probably the usual process-wide settings singleton, so the assignment outlives the test. Nothing in the class resets it. The re-import test builds its assistant from the same settings and may run after it, and so may tests in other classes. Whether they see the original value or yesterday's date depends on run order. That is a test bug: the outcome of a test can depend on which tests ran before it.

I could wrap the body of that one test in try/finally. That would reindent the whole using block, and it only protects that test. xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So I record the start date in a constructor and write it back in `Dispose`. Every test in the class is then covered, including future ones that touch the same setting. `System` is already imported, so `IDisposable` needs no new using. The header comment describes what the tests do to shared state, so I add a sentence about the restore there.

Example: suppose the setting holds some date D when the run starts. Today, after `ArchiveAssistantSelectsMailsInTheDateRangeNotArchivedSinceItStarted` the setting holds yesterday's date for the rest of the process. With the change it holds D again as soon as that test's instance is disposed, and `ReImportSelectsArchivedMailsAndAppointments` sees D whatever the order. If the first test's `Assert.Equal` fails, `Dispose` still runs, so a failure does not spread into other tests either.

I assume the setting's type is `DateTime`, since it takes `DateTime.Now.AddDays(-1)` directly, and store it in a `DateTime` field. If it turns out to be nullable, the field type has to follow. No assertion changes. Both tests keep their expected subject lists exactly.

@@ -4,6 +4,7 @@
  * the subjects that the folder's Items.FindAll returns for GenerateFilter. The one-time assistant
  * is expected to keep mails inside its import date range that were not archived since the
  * assistant's start date; the re-import is expected to keep only archived mails and appointments.
+ * Tests may change the shared assistant start date; the class puts it back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,26 @@
 
 namespace AddinCore.Tests
 {
-    public class FilterTests
+    public class FilterTests : IDisposable
     {
+        private readonly DateTime savedStartDate;
+
+        /// <summary>
+        /// Remembers the assistant start date, which tests change on the shared settings.
+        /// </summary>
+        public FilterTests()
+        {
+            savedStartDate = Settings.Default.ArchiveAssistantStartDate;
+        }
+
+        /// <summary>
+        /// Puts the start date back so that later tests see the value they started with.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.ArchiveAssistantStartDate = savedStartDate;
+        }
+
         /// <summary>
         /// Stamps the item at a 1-based position in the folder, opening a new session for each
         /// call.
